There is no way to ask a hero card what its stats would be at a different level or limit break count. The totals are only ever worked out for the card's current state and stored on it, so a growth screen that wants to show the result before the player spends anything has to alter the card and put it back. We want the card to answer that question, both as resulting totals and as the rise in each stat, counting worn equipment and the VIP bonus, and without changing the card. Existing totals must stay exactly as they are.

The stat calculation lives in SetTotalStatus, and it does two jobs at once. It works out what the stats are, and it stores them in Status, EquipStatus and TotalStatus. Nothing in between can be asked for a number without also overwriting those three properties, so "what would this card be at level 60" has no answer short of making the card level 60.

The cause is that every step reads its input from the card rather than taking it as an argument. GetLevelStatus has no parameters and computes its ratio from mLevel. BreakLimitStatUp looks up its percentage with mBreakLimitCount. AddOption scales attack, defence and HP by the Status property. Each of these pins the calculation to the present state of the card.

A caller could work around it by setting the level, reading TotalStatus and setting the level back. The card detail screen already calls InitLevel on a card with a level of its own, so that pattern is within easy reach. It is fragile, though: an early return or an exception between the two calls leaves a card showing stats the player does not have, and anything that reads the card in the meantime sees the wrong values. Building a second card and copying fields across is no better, because the worn equipment and the UniqueIndex that decides the VIP bonus both have to come along.

So I prefer to pass the inputs through the calculation. GetLevelStatus takes a level, the limit break lookup takes a count, and AddOption takes the base stats it scales by. The middle of SetTotalStatus becomes GetEquipStatus and MakeTotalStatus, which return fresh objects and store nothing. SetTotalStatus then only calls them with mLevel and mBreakLimitCount and keeps the results, so the stored totals and the hypothetical ones share one set of formulas and cannot drift apart.

On top of that, GetPreviewStatus takes a level and a limit break count and returns the totals for them. I take both in one call because they meet in the same formula: the level sets the base and the limit break multiplies it. A screen that only changes one passes the card's current value for the other.

The equipment part is the easiest to get wrong. An attack option is a percentage of the base attack, computed as Status.atk * value / 100, so its contribution grows with level. Reusing the stored EquipStatus in a preview of a higher level would understate the result for any card wearing such a piece. That is why GetEquipStatus receives the hypothetical base and runs the options again instead of borrowing the stored sum.

Take a card whose table attack runs from 100 to 705 with a max level of 60, at level 30 with a limit break bonus of 25, one worn attack option of 20 and no VIP bonus. The ratio is 0.5, so the base attack is 402 after truncation. The multiplied base is 502, the equipment adds 80, and TotalStatus.atk is 582. At level 60 the base is 705, the multiplied base 881, the equipment adds 141, and the total is 1022. Today the only way to see 1022 is to let SetTotalStatus run at level 60 and replace the 582. With the preview, asking for level 60 and the same count returns 1022 while TotalStatus.atk still reads 582. Had I reused the stored equipment sum, the answer would have been 961.

The limit break works the same way. Suppose the same card has no limit break yet and the first entry in stat_up_values is 25. Its total attack is 402 plus 80, which is 482. A preview at level 30 with a count of 1 gives 582. The existing rules of the lookup carry over: a count of zero or less gives no bonus, and a count past the end of stat_up_values uses the last entry.

Growth screens usually want the rise beside the total, so GetPreviewGain returns the difference for each stat: 440 attack for the level example and 100 for the limit break one. I measure it against a fresh calculation at the card's own level and count rather than against TotalStatus. The worn list is separate from the stored totals, and the packet that upgrades equipment calls SetTotalStatus itself, which tells me the stored values can lag behind the list. Subtracting a stale total would report an equipment change as if the level had caused it. The price is running the calculation twice, over a handful of options, which is nothing for a screen that asks on a button press.

Levels outside the normal range need no special handling. Mathf.Lerp clamps its ratio, so a level above max_level previews as the maximum, and a negative one as the minimum. A lower level or count than the present one is also a fair question, and the gain is then zero or negative in the stats that follow it. I do not reject it, since the number is correct. I also leave the ratio as level over max_level, even though that puts level 1 slightly above the minimum; changing it would move the stats of every card below max level that takes its stats from the card table, which is a different decision.

Enemy cards return mFixedStat from GetLevelStatus before any level is looked at. A level preview for one therefore matches its current base, which is right because its stats come from its own table entry, and I say so in the summary comment. Since that method hands back the stored object itself, it matters that MakeTotalStatus always builds a new CardStatInfo. A caller that modifies a preview cannot reach back into the enemy's table stats or into the card's properties.

The VIP bonus stays tied to ownership. MakeTotalStatus still checks UniqueIndex and IsHaveCard before adding it, so a preview of an owned card includes the bonus at the current VIP level, and a preview of another user's card does not. Nobody has to pass that in, and the previewed total agrees with what the card will show once it really reaches that level, provided the equipment and VIP level are unchanged.

For existing callers nothing should move. BreakLimitStatUp keeps its name and result and now forwards to GetBreakLimitStatUp with the card's own count. SetTotalStatus keeps its signature and still fills Status, EquipStatus and TotalStatus in that order. The order of the additions, the casts to int and the integer division are all kept, because even a one-point rounding difference would show up on a stats screen.

A test should first pin that a preview at the card's own level and count equals TotalStatus in every field after SetTotalStatus has run. Next it should take the level 60 example with a percentage option worn, expect 1022 and 440, and confirm that the level and all three stored stat objects are untouched afterwards. A third case should set a worn piece without refreshing the card and check that the gain at its own level and count is zero. An enemy card previewed at two levels should give equal totals, and writing to one result should leave the next one unaffected.

@@ -63,12 +63,7 @@
 	{
 		get
 		{
-			if (mBreakLimitCount <= 0 || mCardInfo == null)
-				return 0;
-			BreakLimitInfo info = BreakLimitTable.GetBreakLimitInfo(mCardInfo.break_limit_index);
-			if (info == null)
-				return 0;
-			return info.stat_up_values[Mathf.Min(mBreakLimitCount, info.stat_up_values.Length) - 1];
+			return GetBreakLimitStatUp(mBreakLimitCount);
 		}
 	}
 
@@ -114,6 +109,33 @@
 		bool isLevelUp = level > mLevel;
 		InitLevel(level);
 		return isLevelUp;
+	}
+
+	/// <summary>
+	/// The total stats the card would have at this level and limit break count, with the equipment
+	/// and VIP bonus of now. The card does not change. An enemy's table stats ignore the level.
+	/// </summary>
+	public CardStatInfo GetPreviewStatus(int level, int breakLimitCount)
+	{
+		CardStatInfo baseStat = GetLevelStatus(level);
+		return MakeTotalStatus(baseStat, GetEquipStatus(baseStat), breakLimitCount);
+	}
+
+	/// <summary> How much each total stat would rise from the present level and limit break count </summary>
+	public CardStatInfo GetPreviewGain(int level, int breakLimitCount)
+	{
+		// Not TotalStatus: it may be older than the worn equipment
+		CardStatInfo now = GetPreviewStatus(mLevel, mBreakLimitCount);
+		CardStatInfo gain = GetPreviewStatus(level, breakLimitCount);
+		gain.atk -= now.atk;
+		gain.def -= now.def;
+		gain.hp -= now.hp;
+		gain.atk_speed -= now.atk_speed;
+		gain.cri_rate -= now.cri_rate;
+		gain.cri_damage -= now.cri_damage;
+		gain.effect_hit -= now.effect_hit;
+		gain.effect_res -= now.effect_res;
+		return gain;
 	}
 
 	/// <summary> The set id when all three worn pieces share it, else 0; exceptUid is left out </summary>
@@ -137,37 +159,60 @@
 	/// <summary> Recomputes the stats from level, limit breaks, VIP and equipment </summary>
 	public void SetTotalStatus()
 	{
-		Status = GetLevelStatus();
-		EquipStatus = new CardStatInfo();
+		Status = GetLevelStatus(mLevel);
+		EquipStatus = GetEquipStatus(Status);
+		TotalStatus = MakeTotalStatus(Status, EquipStatus, mBreakLimitCount);
+	}
+
+	// The options of the worn equipment and its set, for the given base stats
+	private CardStatInfo GetEquipStatus(CardStatInfo baseStat)
+	{
+		CardStatInfo stat = new CardStatInfo();
 		for (int i = 0; i < WearEquipList.Count; ++i)
 		{
 			S_EquipInfo equip = WearEquipList[i];
-			AddOption(EquipStatus, equip.mainOptionIndex, equip.mainOptionValue);
+			AddOption(stat, baseStat, equip.mainOptionIndex, equip.mainOptionValue);
 			for (int j = 0; j < equip.subOptionIndex.Length; ++j)
-				AddOption(EquipStatus, equip.subOptionIndex[j], equip.subOptionValue[j]);
+				AddOption(stat, baseStat, equip.subOptionIndex[j], equip.subOptionValue[j]);
 		}
 		EquipSetOptionInfo setInfo = EquipSetOptionTable.GetEquipSetOptionInfo(CheckEquipSetOptionIdx(-1L));
 		if (setInfo != null)
-			AddOption(EquipStatus, setInfo.set_opt_type, setInfo.set_opt_value);
-
-		float bonus = BreakLimitStatUp;
+			AddOption(stat, baseStat, setInfo.set_opt_type, setInfo.set_opt_value);
+		return stat;
+	}
+
+	// The base stats with the limit break and VIP bonus, plus the equipment; always a new object
+	private CardStatInfo MakeTotalStatus(CardStatInfo baseStat, CardStatInfo equipStat, int breakLimitCount)
+	{
+		float bonus = GetBreakLimitStatUp(breakLimitCount);
 		if (UniqueIndex > 0 && MonoSingleton<UserInfo>.Instance.IsHaveCard(UniqueIndex, 0))
 			bonus += VipTable.GetBenefit(MonoSingleton<UserInfo>.Instance.VIPInfo.VipLevel, VipInfo.BenefitType.eBonusStat);
 
 		CardStatInfo total = new CardStatInfo();
-		total.atk = (int)(Status.atk * (1 + bonus * 0.01f)) + EquipStatus.atk;
-		total.def = (int)(Status.def * (1 + bonus * 0.01f)) + EquipStatus.def;
-		total.hp = (int)(Status.hp * (1 + bonus * 0.01f)) + EquipStatus.hp;
-		total.atk_speed = Status.atk_speed + EquipStatus.atk_speed;
-		total.cri_rate = Status.cri_rate + EquipStatus.cri_rate;
-		total.cri_damage = Status.cri_damage + EquipStatus.cri_damage;
-		total.effect_hit = Status.effect_hit + EquipStatus.effect_hit;
-		total.effect_res = Status.effect_res + EquipStatus.effect_res;
-		TotalStatus = total;
+		total.atk = (int)(baseStat.atk * (1 + bonus * 0.01f)) + equipStat.atk;
+		total.def = (int)(baseStat.def * (1 + bonus * 0.01f)) + equipStat.def;
+		total.hp = (int)(baseStat.hp * (1 + bonus * 0.01f)) + equipStat.hp;
+		total.atk_speed = baseStat.atk_speed + equipStat.atk_speed;
+		total.cri_rate = baseStat.cri_rate + equipStat.cri_rate;
+		total.cri_damage = baseStat.cri_damage + equipStat.cri_damage;
+		total.effect_hit = baseStat.effect_hit + equipStat.effect_hit;
+		total.effect_res = baseStat.effect_res + equipStat.effect_res;
+		return total;
+	}
+
+	// Stat bonus (%) at the given limit break count
+	private int GetBreakLimitStatUp(int breakLimitCount)
+	{
+		if (breakLimitCount <= 0 || mCardInfo == null)
+			return 0;
+		BreakLimitInfo info = BreakLimitTable.GetBreakLimitInfo(mCardInfo.break_limit_index);
+		if (info == null)
+			return 0;
+		return info.stat_up_values[Mathf.Min(breakLimitCount, info.stat_up_values.Length) - 1];
 	}
 
 	// Linear from level 1 (stat[0]) to max level (stat[1])
-	private CardStatInfo GetLevelStatus()
+	private CardStatInfo GetLevelStatus(int level)
 	{
 		if (mFixedStat != null)
 			return mFixedStat;
@@ -177,7 +222,7 @@
 
 		CardStatInfo min = mCardInfo.stat[0];
 		CardStatInfo max = mCardInfo.stat[1];
-		float ratio = (float)mLevel / mCardInfo.max_level;
+		float ratio = (float)level / mCardInfo.max_level;
 		stat.hp = (int)Mathf.Lerp(min.hp, max.hp, ratio);
 		stat.atk = (int)Mathf.Lerp(min.atk, max.atk, ratio);
 		stat.def = (int)Mathf.Lerp(min.def, max.def, ratio);
@@ -190,13 +235,13 @@
 	}
 
 	// Attack, defence and HP add a percentage of the base; the rest add flat
-	private void AddOption(CardStatInfo stat, int type, int value)
+	private void AddOption(CardStatInfo stat, CardStatInfo baseStat, int type, int value)
 	{
 		switch ((SubSkillType)type)
 		{
-		case SubSkillType.eAtk:				stat.atk += Status.atk * value / 100; break;
-		case SubSkillType.eDef:				stat.def += Status.def * value / 100; break;
-		case SubSkillType.eHp:				stat.hp += Status.hp * value / 100; break;
+		case SubSkillType.eAtk:				stat.atk += baseStat.atk * value / 100; break;
+		case SubSkillType.eDef:				stat.def += baseStat.def * value / 100; break;
+		case SubSkillType.eHp:				stat.hp += baseStat.hp * value / 100; break;
 		case SubSkillType.eAttackSpeed:		stat.atk_speed += value; break;
 		case SubSkillType.eCriticalRate:	stat.cri_rate += value; break;
 		case SubSkillType.eCriticalDamage:	stat.cri_damage += value; break;
